When these AI box tests fail, the output rarely says why. Most waits end in a bare "Assert.True() Failure" with no hint of what the event list, alarm label, stream or log file held. Connection dialogs are read through Single(), so a missing or extra dialog fails with an unrelated sequence error. An empty snapshot list fails on an index. Several command replies are never checked at all. The ListView lookup right after clearing the list can also throw an index error in the middle of a wait. Each failure should state what was expected and what was seen.

Almost every check on the UI side of these tests has the same shape: Assert.True(Ui.Pump(condition)). Ui.Pump returns a bool, so when the condition never comes true, xUnit only reports that False was expected to be True. For the event list test in particular, that says nothing about whether the row was missing, whether the command never finished, or whether the alarm label still read something other than OFF. Whoever looks at the failure has to rerun the test under a debugger to learn the state of the form. That is the main weakness I want to fix, and it is local to this file because the waits and their meaning are defined here.

xUnit's Assert.True has an overload that takes a user message. The catch is that C# evaluates the message argument before the call. If I wrote Assert.True(Ui.Pump(...), "list: " + listed()), C# would still run Ui.Pump first, because arguments are evaluated left to right, so the message would show the state after the wait. Even so, in the event list test I first store the Pump result in a local bool and then assert on it. That way the description of the list is built after the wait has given up and reflects what the form actually held. In the single-view stream test the messages only contain static text or a port number read from settings, so there the eager evaluation does no harm and the call can stay in one line.

To describe the event list, I add a local Func<string> next to the existing row lookup. It joins every row's subitem texts with commas, separates rows with " / ", and returns "(empty)" when there are no items. For example, if the startup wait fails because the connection row is missing and the label says ON, the message reads "Startup state not reached. LblAlarmCh2: ON, list: (empty)" instead of the bare Assert.True failure. The push waits also include push.Status. That separates a command that is still running or has faulted from one that finished while the form simply never listed the event.

There is a real exception hazard in the channel loop. BtnClear empties the ListView, and the loop's condition is push.IsCompleted && list.Items[0].SubItems[2].Text == ch.ToString(). The fixture command can probably return its reply before the form has added the row. In that case the condition indexes Items[0] on an empty list and throws an index exception from inside the wait, and the real cause is lost. Putting list.Items.Count > 0 between the two checks turns that case into "not yet", so Pump keeps waiting as intended. The comment above the loop says row 0 must show the pushed channel, and I extend it to explain the count check. The channel 7 wait gets the same guard.

The replies from the fixture commands are uneven today. The first event push checks that its reply is "200". The pushes for channels 5, 6 and 7 and the two alarmin commands discard their results: the alarm commands even go through Task.Run(...).Wait(), which throws away the string. If the box rejected "alarmin --id 2 --state on", the test would then wait for the "入力状態切替 OFF→ON" row and fail on that row, which points in the wrong direction. I read .Result and assert "200" for each of them. Since the command runs on the thread pool just as before, blocking on Result is no different from the Wait() call it replaces. The zoom test calls AiBoxFixture.Command directly on the test thread and ignores the reply too. A rejected push there would surface much later as a playback problem, so I assert its reply as well.

The connection test reads the captured dialog texts with boxes.Single(). If zero dialogs or two dialogs were captured, LINQ throws InvalidOperationException with "Sequence contains no elements" or "more than one element". That names neither the dialogs nor the test's intent. Assert.Single(boxes) returns the same element when there is exactly one. Otherwise it fails with an xUnit message that gives the count and lists the collection's contents, so an unexpected extra dialog is visible in the output. I also make the model check use the single dialog returned by Assert.Single instead of boxes[0]. That way it cannot index into a list that was never confirmed to hold one entry. The three dialog checks sit close together, with two identical success lines, so I handle them as one block.

The API test relies on names[0] throwing when the box lists no snapshots, and its comment says so. An index exception from a LINQ-free array or list access does not say that the snapshot list was empty. A true check on names being non-null and non-empty, with a message saying the box listed no snapshot images, states the actual problem. The comment above it changes to match. I leave the status code of that call alone, because the file never compares it and I do not want to assume its type.

In the single-view stream test, the three waits get messages that say which stage stalled. The first says no frame arrived from the RTSP port in the settings. The second says the stream stopped after its first frame. The third says the image was not cleared after DisconnectCameraAsync. The order of the checks and the expected values stay as they are.

In the stream-failure test, the wait condition combines two facts: the log file exists, and the file contains the RTSP error line for CH:4. I keep that condition, store its result, and choose the message by checking File.Exists(log) after the wait. A missing file and a file that exists without the expected line then read differently, and the log path is included in both messages.

At the end of the zoom test, Assert.NotNull(playing) fails with only "Value is null". Being null there means the timer never saw FormRecPlay show a frame, so no clip was captured. I replace it with a true check on playing not being null and a message saying exactly that. Assert.Single(playing) and the File.Exists check that follow are unchanged.

None of this loosens a check. Every existing assertion keeps its expected value and condition. The only condition that changes is the extra Count check in the list waits, and it prevents an exception without allowing a wrong row to pass. Everything added is either a message, a reply check that was missing, or an explicit emptiness check that replaces an index error. The tests still have to restore alarm input 2 as they do now. That restore stays at the same point in the event list test.

What should be true afterwards: every wait that fails names its stage and shows the relevant state. A rejected fixture command fails on its own reply rather than on a later wait. A slow list update after BtnClear no longer throws from inside Ui.Pump.

@@ -51,9 +51,10 @@
                     Assert.Equal(arm ? "1" : "0", (await api.GetRelayStatus()).Item2.Single());
                 }
 
-                // Fetches the first snapshot name the box lists; with no snapshots, names[0] would
-                // throw and fail the test.
+                // Fetches the first snapshot name the box lists; an empty list fails with a message
+                // that says so instead of an index error.
                 var (_, names) = await api.GetSnapshotImages();
+                Assert.True(names != null && names.Any(), "The AI box listed no snapshot images to fetch.");
                 var (snapCode, bmp) = await api.GetSnapshots(names[0]);
                 Assert.Equal(HttpStatusCode.OK, snapCode);
                 Assert.NotNull(bmp);
@@ -70,20 +71,23 @@
                 // AiBoxFixture.Mac.
                 Ui.Find<TextBox>(form, "TxtBoxMac").Text = "";
                 var boxes = Ui.MessageBoxes(() => Ui.Find<Button>(form, "BtnConnect").PerformClick(), 1);
-                Assert.StartsWith("SECURE AI BOXとの接続に成功しました。", boxes.Single());
-                Assert.Contains("model: SE-AIBOX-08A", boxes[0]);
+                // Assert.Single lists every captured dialog when the count is not one, so an
+                // extra or missing dialog shows up in the failure.
+                string box = Assert.Single(boxes);
+                Assert.StartsWith("SECURE AI BOXとの接続に成功しました。", box);
+                Assert.Contains("model: SE-AIBOX-08A", box);
                 Assert.Equal(AiBoxFixture.Mac, Ui.Find<TextBox>(form, "TxtBoxMac").Text);
 
                 // ユーザー名とパスワードが空でも接続先のURLは同じ
                 Ui.Find<TextBox>(form, "TxtBoxAIBoxUser").Text = Ui.Find<TextBox>(form, "TxtBoxAIBoxPass").Text = "";
                 boxes = Ui.MessageBoxes(() => Ui.Find<Button>(form, "BtnConnect").PerformClick(), 1);
-                Assert.StartsWith("SECURE AI BOXとの接続に成功しました。", boxes.Single());
+                Assert.StartsWith("SECURE AI BOXとの接続に成功しました。", Assert.Single(boxes));
 
                 // The port after the box's port must give the failure message and leave the MAC
                 // box empty again.
                 Ui.Find<NumericUpDown>(form, "NumAIBoxPort").Value = AiBoxFixture.Port + 1;
                 boxes = Ui.MessageBoxes(() => Ui.Find<Button>(form, "BtnConnect").PerformClick(), 1);
-                Assert.StartsWith("SECURE AI BOXとの接続に失敗しました。", boxes.Single());
+                Assert.StartsWith("SECURE AI BOXとの接続に失敗しました。", Assert.Single(boxes));
                 Assert.Equal("", Ui.Find<TextBox>(form, "TxtBoxMac").Text);
             }
         }
@@ -97,16 +101,23 @@
                 // Finds the first row whose fifth column, the event name, matches; rows are
                 // matched by text only.
                 Func<string, ListViewItem> row = name => list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[4].Text == name);
+                // Describes every listed row, column by column, so a failed wait shows what the
+                // list held when it gave up. Wait results are stored first so that this runs
+                // after the wait, not before it.
+                Func<string> listed = () => list.Items.Count == 0 ? "(empty)" : string.Join(" / ", list.Items.Cast<ListViewItem>()
+                    .Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
                 Ui.Show(form);
                 // Before anything is pushed, the startup connection event must be listed and alarm
                 // input 2 must read OFF.
-                Assert.True(Ui.Pump(() => row("AI BOX接続成功") != null && Ui.Find<Label>(form, "LblAlarmCh2").Text == "OFF"));
+                bool done = Ui.Pump(() => row("AI BOX接続成功") != null && Ui.Find<Label>(form, "LblAlarmCh2").Text == "OFF");
+                Assert.True(done, $"Startup state not reached. LblAlarmCh2: {Ui.Find<Label>(form, "LblAlarmCh2").Text}, list: {listed()}");
 
                 // The push runs on the thread pool so this thread stays free for the form. The
                 // wait needs both the row and the finished command, and the command's reply must
                 // be "200".
                 Task<string> push = Task.Run(() => AiBoxFixture.Command("event --ch 1 --name 侵入検知"));
-                Assert.True(Ui.Pump(() => row("侵入検知") != null && push.IsCompleted));
+                done = Ui.Pump(() => row("侵入検知") != null && push.IsCompleted);
+                Assert.True(done, $"侵入検知 was not listed (push {push.Status}). List: {listed()}");
                 Assert.Equal("200", push.Result);
                 var info = (EventLog.LogInfo)row("侵入検知").Tag;
                 // The channel 1 event is logged as an AI box action named カメラ1, its snapshot file
@@ -119,26 +130,33 @@
                 Ui.Find<Button>(form, "BtnClear").PerformClick();
                 var split = Ui.Find<TableLayoutPanel>(form, "TableLayoutPanelCam");
                 // Row 0 must show the channel just pushed, so the newest event sits at the top of
-                // the list.
+                // the list. BtnClear has emptied the list, so the row count is checked before
+                // row 0 is read; the command can finish before the form adds the row.
                 foreach (int ch in new[] { 5, 6 })
                 {
                     push = Task.Run(() => AiBoxFixture.Command($"event --ch {ch}"));
-                    Assert.True(Ui.Pump(() => push.IsCompleted && list.Items[0].SubItems[2].Text == ch.ToString()));
+                    done = Ui.Pump(() => push.IsCompleted && list.Items.Count > 0 && list.Items[0].SubItems[2].Text == ch.ToString());
+                    Assert.True(done, $"Channel {ch} never reached the top row (push {push.Status}). List: {listed()}");
+                    Assert.Equal("200", push.Result);
                 }
                 // After BtnCamLeft the split holds indexes 0 to 3, and an event on channel 7 then
                 // moves it to 4 to 7.
                 Ui.Find<Button>(form, "BtnCamLeft").PerformClick();
                 Assert.Equal(new[] { 0, 1, 2, 3 }, split.Controls.Cast<ExPictureBoxCam>().Select(p => p.Idx));
                 push = Task.Run(() => AiBoxFixture.Command("event --ch 7"));
-                Assert.True(Ui.Pump(() => push.IsCompleted && list.Items[0].SubItems[2].Text == "7"));
+                done = Ui.Pump(() => push.IsCompleted && list.Items.Count > 0 && list.Items[0].SubItems[2].Text == "7");
+                Assert.True(done, $"Channel 7 never reached the top row (push {push.Status}). List: {listed()}");
+                Assert.Equal("200", push.Result);
                 Assert.Equal(new[] { 4, 5, 6, 7 }, split.Controls.Cast<ExPictureBoxCam>().Select(p => p.Idx));
 
-                Task.Run(() => AiBoxFixture.Command("alarmin --id 2 --state on")).Wait();
-                Assert.True(Ui.Pump(() => row("入力状態切替 OFF→ON") != null));
+                // A rejected alarm command fails on its reply rather than on the wait after it.
+                Assert.Equal("200", Task.Run(() => AiBoxFixture.Command("alarmin --id 2 --state on")).Result);
+                done = Ui.Pump(() => row("入力状態切替 OFF→ON") != null);
+                Assert.True(done, $"Alarm input 2 switching on was not listed. List: {listed()}");
                 Assert.Equal("ON", Ui.Find<Label>(form, "LblAlarmCh2").Text);
                 // Setting input 2 back to off leaves the box as this test's first wait expects it
                 // on the next run.
-                Task.Run(() => AiBoxFixture.Command("alarmin --id 2 --state off")).Wait();
+                Assert.Equal("200", Task.Run(() => AiBoxFixture.Command("alarmin --id 2 --state off")).Result);
 
                 form.DialogResult = DialogResult.Retry;
                 form.Close();
@@ -155,16 +173,16 @@
                 Ui.Show(form);
                 pic.DoConnect = true;
                 pic.ConnectCam();
-                Assert.True(Ui.Pump(() => pic.Image != null));
+                Assert.True(Ui.Pump(() => pic.Image != null), $"No frame arrived from RTSP port {AplSet.Xd.AIBoxRtspPort}.");
                 var first = pic.Image;
                 Assert.Equal(320, first.Width);
                 // 次のフレームが表示されたら前のフレームは破棄されている
-                Assert.True(Ui.Pump(() => pic.Image != first));
+                Assert.True(Ui.Pump(() => pic.Image != first), "The stream stopped after its first frame.");
                 // A disposed GDI+ Bitmap throws ArgumentException from Width, which is how
                 // disposal of the earlier frame is observed.
                 Assert.Throws<ArgumentException>(() => first.Width);
                 pic.DisconnectCameraAsync();
-                Assert.True(Ui.Pump(() => pic.Image == null));
+                Assert.True(Ui.Pump(() => pic.Image == null), "The image was not cleared after DisconnectCameraAsync.");
             }
         }
 
@@ -182,7 +200,8 @@
                 form.Controls.Add(pic);
                 Ui.Show(form);
                 pic.ConnectCam();
-                Assert.True(Ui.Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("RTSP処理エラー(CH:4) ファイルがオープンできませんでした。")));
+                bool logged = Ui.Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("RTSP処理エラー(CH:4) ファイルがオープンできませんでした。"));
+                Assert.True(logged, File.Exists(log) ? $"The RTSP error line for CH:4 is missing from {log}." : $"No system log was written at {log}.");
                 pic.DisconnectCameraAsync();
                 Ui.Pump(() => false, 500);
             }
@@ -192,8 +211,8 @@
         public void ZoomPlaysTheRecordedClipAndDeletesItOnClose()
         {
             // An event is pushed on channel 1 first so that a recording exists for the LogInfo
-            // built next, which has the same channel and name.
-            AiBoxFixture.Command("event --ch 1 --name 録画確認");
+            // built next, which has the same channel and name. The box must accept the push.
+            Assert.Equal("200", AiBoxFixture.Command("event --ch 1 --name 録画確認"));
             var info = new EventLog.LogInfo { Time = DateTime.Now, Kind = EventLog.Kinds.AbAction, Ch = 1, EventName = "録画確認" };
             // Clip files already in the temp folder are listed first, so only the clip created by
             // this playback is counted.
@@ -227,7 +246,7 @@
                 });
                 Assert.Empty(boxes);
             }
-            Assert.NotNull(playing);
+            Assert.True(playing != null, "FormRecPlay never showed a frame, so no playing clip was captured.");
             // Exactly one new clip appeared, and it no longer exists once the forms have closed.
             Assert.False(File.Exists(Assert.Single(playing)));
         }
